The spring ball valve works out the same geometry several times in its paint code. The spring box rectangle is written out once for the white fill and again for the outline. The small circle's rectangle is also written twice, and the stem's x position, the bar's height and the bar's right end are recomputed in several expressions. A later change to one copy could silently leave the fill and outline out of step. Each shape should be defined once, and the symbol must draw exactly the same pixels as today.

Today `OnPaint` draws four things over the inherited ball: a stem at `_width / 2`, a bar at `_height / 8` out to `_width *3/ 4`, a spring box with a diagonal across it, and a small circle. The box position and size are spelled out in full in both `FillRectangle` and `DrawRectangle`. The circle's `_width*3/4 - _width / 16`, `_height / 8 - _width/16`, `_width / 8` also appear twice, once for the fill and once for the outline. Only the tidy spacing of `_width * 3 / 4` and a stray space before a comma tell the second copy apart from the first. The fill and the outline are only correct while the copies agree, and nothing enforces that.

I want to compute the shared values once, next to `_height2` and `_height4`. These are the stem x, the bar y and the bar end x, plus two `Rectangle` values: one for the box and one for the circle. Then I pass the rectangles to the `Rectangle` overloads of `FillRectangle`, `DrawRectangle`, `FillEllipse` and `DrawEllipse`. `Rectangle` comes from System.Drawing, which the file already imports. These overloads do the same thing as the four-int ones, so the output does not change. I considered a small helper that fills and outlines in one call. With only two shapes, though, it would hide the intended order: fill after the stem, so the white box covers part of it. Inline calls on named rectangles keep that order readable.

The main trap is integer division. The diagonal's right end is `_width / 2 + _width / 10`, which is not always the box's right edge `_width / 2 - _width / 10 + _width / 5`. For a width of 85 the first gives 50 and the second 51. So the diagonal keeps its own expression for the right end and only reuses `_box.Left` for the start, which is exactly `_width / 2 - _width / 10`. The circle has the same issue. It is offset by `_width / 16` from the bar end while its size is `_width / 8`, so when `_width / 8` is odd it is not quite centred. I keep the original expressions rather than deriving the circle from a centre and radius. The comment that claims it is centred gets softened to say it sits on the bar's right end. The 80×40 example in the box comment is still true, because the box values do not change.

Take an 80×80 control, as the tests use. Today `_height2` is 20 and `_height4` is 5. The box is (32, 15, 16, 26), the circle is (55, 5, 10, 10), the bar runs from x 40 to 60 at y 10, and the diagonal goes from (32, 30) to (48, 20). With the shared values, `_centerX` is 40, `_barY` is 10 and `_barEndX` is 60. `_box` and `_knob` come out as the same two rectangles, and the diagonal gets the same endpoints. For an 80×40 frame the box is still (32, 8, 16, 13).

Nothing outside `OnPaint` changes, and `Checked` still has no effect here. The existing pixel check is a black pixel at (50, 10) on an 80×80 control, which lies on the bar, so it should keep passing. A good extra test would compare a rendered bitmap at an odd width, such as 85×80, against the current drawing. That would pin down the rounding cases above.

@@ -32,35 +32,42 @@
                 Graphics g = pe.Graphics;
                 int _width = RotatedSize.Width;
                 int _height = RotatedSize.Height;
-                //绘制画笔
-                Pen pen = new Pen(Color.Black, 1);
-
-                SolidBrush sb2 = new SolidBrush(Color.White);
                 // This is a quarter of the frame height, and the spring box is 13/10 of it tall:
                 // 13 pixels for a 40-high frame.
                 int _height2 = _height / 4;
+                int _height4 = _height / 15;
+                // Stem position and the bar running right from the top of the stem.
+                int _centerX = _width / 2;
+                int _barY = _height / 8;
+                int _barEndX = _width * 3 / 4;
+                // Spring box, shared by the white fill and the outline.
+                // For an 80×40 frame the box is (32,8,16,13).
+                Rectangle _box = new Rectangle(_centerX - _width / 10, _height / 2 - _height2 - _height4, _width / 5, _height2 * 13 / 10);
+                // The small circle has diameter width/8 and sits on the bar's right end at
+                // (width*3/4, height/8), offset by width/16 on both axes.
+                Rectangle _knob = new Rectangle(_barEndX - _width / 16, _barY - _width / 16, _width / 8, _width / 8);
+
+                //绘制画笔
+                Pen pen = new Pen(Color.Black, 1);
+                SolidBrush sb2 = new SolidBrush(Color.White);
                 //绘制瓶子
                 //绘制瓶子竖线部分
-                g.DrawLine(pen, _width / 2, _height / 8, _width / 2, _height*3/4 - Diameter/2);
+                g.DrawLine(pen, _centerX, _barY, _centerX, _height * 3 / 4 - Diameter / 2);
                 //绘制瓶子横线部分
-                g.DrawLine(pen, _width / 2, _height / 8, _width *3/ 4, _height / 8);
+                g.DrawLine(pen, _centerX, _barY, _barEndX, _barY);
                 //绘制弹簧部分
-                //绘制弹簧竖线部分
-                int _height4 = _height / 15;
                 // The box is filled white after the stem is drawn, hiding the part of the stem
-                // inside it. For an 80×40 frame the box is (32,8,16,13).
-                g.FillRectangle(sb2, _width / 2 - _width / 10, _height / 2 - _height2 - _height4, _width / 5, _height2 * 13 / 10);
-                g.DrawRectangle(pen, _width / 2 - _width / 10, _height / 2 - _height2 - _height4, _width / 5, _height2 * 13 / 10);
+                // inside it.
+                g.FillRectangle(sb2, _box);
+                g.DrawRectangle(pen, _box);
 
                 //绘制拉簧状态
-                g.DrawLine(pen, _width / 2 - _width / 10, _height / 2 - _height2 / 4 - _height4, _width / 2 + _width / 10, _height / 2 - _height2 * 3 / 4 - _height4);
+                g.DrawLine(pen, _box.Left, _height / 2 - _height2 / 4 - _height4, _centerX + _width / 10, _height / 2 - _height2 * 3 / 4 - _height4);
 
                 //绘制扣弹簧部分
                 //上部扣子
-                g.FillEllipse(sb2, _width*3/4 - _width / 16, _height / 8 - _width/16 , _width / 8, _width / 8);
-                // The small circle has diameter width/8 and is centred on the bar's right end at
-                // (width*3/4, height/8).
-                g.DrawEllipse(pen, _width * 3 / 4 - _width / 16, _height / 8 - _width/16, _width / 8, _width / 8);
+                g.FillEllipse(sb2, _knob);
+                g.DrawEllipse(pen, _knob);
                 pen.Dispose();
                 sb2.Dispose();
             }
